Every stored setting in ConfigData is spelled out separately for the schema, for the values written to the row and for the values read back. The order of the first two has to match by hand. If someone adds or moves a setting and misses a spot, it can land in the wrong column or never be loaded, and integer settings would give no sign of it. Describe each stored setting once, so that the three operations cannot disagree. The table layout, column names, stored values, return values and public fields must stay exactly as they are, so existing saves keep working.

ConfigData keeps nine settings in one row, and the same nine are written out by hand in three methods. InitializeData declares them with SQLBuildScehma, UpdateData binds them with qr.Bind, and ReadData fetches them with GetDouble or GetInteger. The header says the column order and the bind order must stay identical because SQLAgent builds its placeholders from the schema list. Nothing in the code enforces that.

The weak point is that qr.Bind takes only a value, never a column name. The position of the call alone decides where the value goes. Six of the nine settings are plain integers, so if two of those calls change places, the types still fit and nothing in this class can notice.

Take m_vibe at 0 and m_AutoTracking at 1. With today's order, the fourth bind is 0 and the fifth is 1, which matches the declared columns. If a later change swapped only those two bind calls, the row would hold 1 for m_vibe and 0 for m_AutoTracking. ReadData looks columns up by name, so it would faithfully load the swapped values, and the user would find vibration back on and tracking off.

A forgotten spot is the other risk. A setting declared and bound but left out of ReadData would be saved and never restored, so its field would keep whatever it held before the read. Reads by name don't help there, since the missing line asks for nothing. The present nine settings are consistent in all three methods, so this is about making the next addition safe and not about repairing wrong data.

I want one ordered list where each entry carries everything the class knows about a column: its name, its type, how its field is bound and how it is read. InitializeData, UpdateData and ReadData then each become a short loop over that list. The order of declaration and the order of binding come from the same array, so they can't differ. An entry also can't be built without both a bind step and a read step, because the constructor asks for both.

One alternative is to keep the three lists and share only constants for the column names. That removes spelling mistakes but leaves the bind order, which is the dangerous part, just as manual as before. Another is reflection over the public fields. That would make the stored layout depend on field declaration order and would pull any future public field into the table whether it belongs there or not. An explicit list keeps the stored layout a deliberate choice.

For the bind and read steps I use two small private delegate types with lambdas. Generic delegates from the System namespace would also work, but they would need an extra import and would say less about their purpose. The lambdas receive the ConfigData instance as an argument and capture nothing, so a single static array serves every instance without holding on to any of them.

The volume settings need care. They are floats in memory, widened to double for the REAL columns and cast back to float on read. Each volume entry keeps both conversions, and the comment explaining them moves next to the list, where they now happen. The casts matter for binding in particular, since I want the call to resolve to the same overload as before. The integer entries pass their fields as they are.

To check the binding with concrete values, take m_bgmVolume at 0.5, m_vibe at 0, everything else at its initial value and a row key of 1. The present lines bind 0.5, 1.0, 1.0, 0, 1, 1, 1, 0, 0 and then the key 1. The loop visits the entries in the same order and produces the same nine values, and the key bind still comes after it. That makes ten binds both times. UpdateData still returns false at the end, which looks odd, but SQLAgent passes that value on to its caller, so I leave it alone.

On the read side, GameDataStorage creates the object with its parameterless constructor and branches on ReadData returning false. Both keep working, because the constructor is untouched and the loop sits inside the existing check on bFlag. When there is no row, no entry runs, the fields keep their current values and false comes back. When there is a row holding 0.5 in m_bgmVolume, the field gets 0.5f, as it does now. The fetches also happen in the same sequence, so a failure in the middle would leave the same fields already filled.

The list doesn't cover everything about a new setting. The default values stay with the fields and in ResetDate, which deliberately differs from the initializers for m_NetworkInningAlarm, so folding defaults into the entries would either change that or need a second default per column. I leave those apart. A new entry also changes the table definition, and a database that already exists would probably need its own upgrade step, which still has to be checked in SQLAgent. A short comment at the fields reminds the next person that a stored setting needs an entry, and the header has to explain that the order now has one source.

A test should pin the schema to the nine present names in their present order, with REAL for the three volumes and INT for the rest, since existing saves rest on that. It should also give every field a distinct value, write the row, read it into a fresh ConfigData and compare field by field. Distinct values are important, because with the defaults most integers are 1 and a swap would go unnoticed. A last case should read from an empty result and confirm that false is returned with the fields untouched.

@@ -2,13 +2,15 @@
  * Holds the user settings, three volume levels and several integer options, and maps them onto one
  * row of "ConfigData_1" through the IDBOprator calls that SQLAgent makes. InitializeData declares
  * the columns, UpdateData binds the values in the same order followed by the row key, and ReadData
- * copies a stepped row back into the fields. The column order and the bind order must stay
- * identical, because SQLAgent builds its placeholders from the schema list.
+ * copies a stepped row back into the fields. SQLAgent builds its placeholders from the schema
+ * list, so the column order and the bind order must be identical; all three methods walk
+ * s_columns, which is the only place that order is written down.
  */
 using UnityEngine;
 
 public class ConfigData : IDBOprator
 {
+    // Every stored field also needs an entry in s_columns; without one it never reaches the row.
     public float m_bgmVolume = 1.0f;
     public float m_effVolume = 1.0f;
     public float m_broadcastVolume = 1.0f;
@@ -18,6 +20,21 @@
     public int m_Quality = 1;
 	public int m_NetworkInningAlarm = 0;
 	public int m_nLeaguePlayType = 0;	//정규:0, 스프링:1
+
+    // The stored columns in row order. Floats are widened to double to match the REAL columns and
+    // cast back to float when read.
+    private static readonly Column[] s_columns =
+    {
+        new Column("m_bgmVolume", (int)DBSchemaType.TYPE_REAL, (c, q) => q.Bind((double)c.m_bgmVolume), (c, q, name) => c.m_bgmVolume = (float)q.GetDouble(name)),
+        new Column("m_effVolume", (int)DBSchemaType.TYPE_REAL, (c, q) => q.Bind((double)c.m_effVolume), (c, q, name) => c.m_effVolume = (float)q.GetDouble(name)),
+        new Column("m_broadcastVolume", (int)DBSchemaType.TYPE_REAL, (c, q) => q.Bind((double)c.m_broadcastVolume), (c, q, name) => c.m_broadcastVolume = (float)q.GetDouble(name)),
+        new Column("m_vibe", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_vibe), (c, q, name) => c.m_vibe = q.GetInteger(name)),
+        new Column("m_AutoTracking", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_AutoTracking), (c, q, name) => c.m_AutoTracking = q.GetInteger(name)),
+        new Column("m_ChancePlayPush", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_ChancePlayPush), (c, q, name) => c.m_ChancePlayPush = q.GetInteger(name)),
+        new Column("m_Quality", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_Quality), (c, q, name) => c.m_Quality = q.GetInteger(name)),
+        new Column("m_NetworkInningAlarm", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_NetworkInningAlarm), (c, q, name) => c.m_NetworkInningAlarm = q.GetInteger(name)),
+        new Column("m_nLeaguePlayType", (int)DBSchemaType.TYPE_INT, (c, q) => q.Bind(c.m_nLeaguePlayType), (c, q, name) => c.m_nLeaguePlayType = q.GetInteger(name)),
+    };
 
     public ConfigData()
     {
@@ -33,32 +50,20 @@
         scehma = new SQLScehma();
         scehma.TableName = GetTableName();
 
-		scehma.SQLBuildScehma("m_bgmVolume", (int)DBSchemaType.TYPE_REAL);
-		scehma.SQLBuildScehma("m_effVolume", (int)DBSchemaType.TYPE_REAL);
-		scehma.SQLBuildScehma("m_broadcastVolume", (int)DBSchemaType.TYPE_REAL);
-		scehma.SQLBuildScehma("m_vibe", (int)DBSchemaType.TYPE_INT);
-        scehma.SQLBuildScehma("m_AutoTracking", (int)DBSchemaType.TYPE_INT);
-        scehma.SQLBuildScehma("m_ChancePlayPush", (int)DBSchemaType.TYPE_INT);
-        scehma.SQLBuildScehma("m_Quality", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_NetworkInningAlarm", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nLeaguePlayType", (int)DBSchemaType.TYPE_INT);
+        foreach (Column column in s_columns)
+        {
+            scehma.SQLBuildScehma(column.Name, column.Type);
+        }
 
         return true;
     }
 
     public bool UpdateData(SQLiteQuery qr, int nKeyValue) 
     {
-		// Floats are widened to double to match the REAL columns; ReadData casts them back to
-		// float.
-		qr.Bind((double)m_bgmVolume);
-		qr.Bind((double)m_effVolume);
-		qr.Bind((double)m_broadcastVolume);
-		qr.Bind(m_vibe);
-        qr.Bind(m_AutoTracking);
-        qr.Bind(m_ChancePlayPush);
-        qr.Bind(m_Quality);
-		qr.Bind(m_NetworkInningAlarm);
-		qr.Bind(m_nLeaguePlayType);
+        foreach (Column column in s_columns)
+        {
+            column.Bind(this, qr);
+        }
 
         qr.Bind(nKeyValue);
         // Returns false even after a full bind, and SQLAgent.UpdateData passes this value straight
@@ -74,20 +79,35 @@
 
         if (bFlag) 
         {
-            m_bgmVolume = (float) qr.GetDouble("m_bgmVolume");
-            m_effVolume = (float) qr.GetDouble("m_effVolume");
-            m_broadcastVolume = (float) qr.GetDouble("m_broadcastVolume");
-            m_vibe = qr.GetInteger("m_vibe");
-            m_AutoTracking = qr.GetInteger("m_AutoTracking");
-            m_ChancePlayPush = qr.GetInteger("m_ChancePlayPush");
-            m_Quality = qr.GetInteger("m_Quality");
-			m_NetworkInningAlarm = qr.GetInteger("m_NetworkInningAlarm");
-			m_nLeaguePlayType = qr.GetInteger("m_nLeaguePlayType");
+            foreach (Column column in s_columns)
+            {
+                column.Read(this, qr, column.Name);
+            }
         }
 
         return bFlag;
     }
 	
+	private delegate void BindAction(ConfigData c, SQLiteQuery q);
+	private delegate void ReadAction(ConfigData c, SQLiteQuery q, string name);
+
+	// One stored column: its name and type for the schema, and how its field is bound and read.
+	private class Column
+	{
+		public readonly string Name;
+		public readonly int Type;
+		public readonly BindAction Bind;
+		public readonly ReadAction Read;
+
+		public Column(string name, int type, BindAction bind, ReadAction read)
+		{
+			Name = name;
+			Type = type;
+			Bind = bind;
+			Read = read;
+		}
+	}
+
 	public void ResetDate()
 	{
 		// Restores the initializer values except m_NetworkInningAlarm, which is set to 1 here but
